Asking for a list view request today forces the search data down to exactly one item and switches top hits on, and whatever limit and top hits setting the caller had chosen is lost. A list view that wants a few rows has no direct way to say so, and the same data cannot go on to serve the full search without being set up again. Let callers choose how many items a list view request returns, rejecting counts below one, see whether the data is currently narrowed, and return to their own two settings afterwards. The existing call must keep giving one item with top hits.

updateDataForListViewRequest does two assignments: it sets WithTopHits to true and limit to 1. The comment in it says outright that any earlier limit is overridden. Nothing keeps the overwritten values, so narrowing is a one-way step on an object that is otherwise meant to be adjusted and reused. The number of items is a literal, so a caller wanting three rows has to call the method and then correct limit by hand, relying on knowing what the method wrote.

The loss matters because of how the data is prepared. The search code sets limit to either 1 or int.MaxValue depending on whether only the best result is wanted, and it sets WithTopHits to false. The list view call then overwrites both. Anyone who wants the full search after the short one must rebuild the object or remember both values outside it, and that knowledge belongs next to the method that destroys them.

Take limit at int.MaxValue and WithTopHits at false. Under the present lines, updateDataForListViewRequest() leaves limit at 1 and WithTopHits at true, and the object holds no trace of 2147483647 or false. Under the new lines the same call still leaves 1 and true, but both earlier values are kept, and restoreDataAfterListViewRequest() puts back 2147483647 and false. With updateDataForListViewRequest(3) the limit becomes 3 and top hits are on, and the restore gives the same result as before.

I keep the parameterless method and have it delegate with 1, so the present call compiles and has the same effect on limit and WithTopHits. An optional parameter on the existing method would read a little shorter, but it changes the method's signature for anything already compiled against it. An overload avoids that and costs one short extra method.

The other approach would be to return a narrowed copy and leave the source alone. That is tempting, but filter and searchSources are held by the object and shared by reference with the dictionaries it builds, so a copy would either share them too or need a deep copy of a filter type whose rules live elsewhere. Only two plain values are touched by the narrowing, so remembering those two is the smaller and more exact answer.

The case that needs care is calling the narrowing twice. If the second call saved the values again, it would save the list view's own limit and the caller's would be gone. So the values are saved only while IsListViewRequest is false. Starting from int.MaxValue, calling with 1 and then with 5 gives a limit of 5, and the restore still returns int.MaxValue. The restore sets the flag back to false, so a later narrowing remembers whatever the caller holds at that moment.

Restoring without a preceding narrowing does nothing, which lets a caller run it unconditionally. A caller may also assign limit directly while narrowed. I let the restore overwrite that assignment, because guessing whether the new number was meant for the short request or the full one would make the result hard to predict. The comment on the method states this. IsListViewRequest has a public getter so a caller can check the state, and a private setter so only these methods move it.

Zero or negative counts are new input, since the count has been a fixed 1 until now. I reject them with an ArgumentOutOfRangeException before anything is saved or changed, so a failed call leaves the object as it was. There is no upper bound: a count above the caller's own limit simply replaces it, in line with how the present method treats an earlier limit. Someone whose own limit is 1 and who asks for five gets five until the restore.

The body sent to the server gains no key. The limit entry is an int and is copied when the dictionary is built, so a body built while narrowed to 3 still says 3 after the restore, and one built afterwards says int.MaxValue. That makes narrow, build, restore, build a safe order, and I note it beside the limit entry because the header warns of the opposite behaviour for filter and searchSources. The header also needs a sentence on the way back, since it describes how the object is used.

Tests should pin down that the parameterless call gives limit 1 with top hits on, that a count of 3 gives 3, and that the restore returns both values, including a false WithTopHits. They should also cover two narrowings followed by one restore, a restore with nothing to undo, and a count of 0 that throws and leaves limit, WithTopHits and IsListViewRequest untouched. A last one should build a dictionary before the restore and check that its limit entry does not move.

@@ -1,9 +1,10 @@
 /*
  * Mutable parameter set for a track-search request, turned into a POST body by ToJsonDictionary
  * for the SearchResultsAPI factories. Callers adjust properties, optionally call setTarget or
- * updateDataForListViewRequest, then build the dictionary. Because filter and searchSources are
- * stored in it by reference, later changes to those objects still show in a dictionary built
- * earlier.
+ * updateDataForListViewRequest, then build the dictionary. restoreDataAfterListViewRequest takes
+ * the list view values back, so one object can serve a short list view request and then the full
+ * one. Because filter and searchSources are stored in the dictionary by reference, later changes
+ * to those objects still show in a dictionary built earlier.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
 
         public string targetSessionId { get; set; }
 
+        // True from updateDataForListViewRequest until restoreDataAfterListViewRequest.
+        public bool IsListViewRequest { get; private set; }
+
+        // The caller's own limit and top hits setting, kept while the list view values are in
+        // place. Only meaningful while IsListViewRequest is true.
+        private int limitBeforeListView;
+        private bool withTopHitsBeforeListView;
+
         public SearchRequestData()
         {
             resource = String.Empty;
@@ -47,6 +56,8 @@
             // null or empty.
             targetSessionId = null;
 
+            // The two values below count as the caller's own until a list view request is made.
+            IsListViewRequest = false;
             limit = int.MaxValue;
             WithTopHits = true;
 
@@ -75,10 +86,45 @@
 
         public void updateDataForListViewRequest()
         {
-            // Caps the result at a single item with top hits kept on, overriding any earlier
-            // limit.
+            // A list view shows a single item unless the caller asks for more.
+            updateDataForListViewRequest(1);
+        }
+
+        public void updateDataForListViewRequest(int itemCount)
+        {
+            if (itemCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("itemCount", "A list view request needs at least one item.");
+            }
+
+            // When the data is already narrowed, limit and WithTopHits hold list view values, so
+            // the ones remembered from the first call must not be replaced.
+            if (!IsListViewRequest)
+            {
+                limitBeforeListView = limit;
+                withTopHitsBeforeListView = WithTopHits;
+                IsListViewRequest = true;
+            }
+
+            // Caps the result at itemCount with top hits on, overriding any earlier limit until
+            // restoreDataAfterListViewRequest is called.
             WithTopHits = true;
-            limit = 1;
+            limit = itemCount;
+        }
+
+        // Puts back the limit and top hits setting from before the list view request. Values
+        // assigned to those two properties in the meantime are dropped. Does nothing when the
+        // data is not narrowed.
+        public void restoreDataAfterListViewRequest()
+        {
+            if (!IsListViewRequest)
+            {
+                return;
+            }
+
+            limit = limitBeforeListView;
+            WithTopHits = withTopHitsBeforeListView;
+            IsListViewRequest = false;
         }
 
         public Dictionary<string, Object> ToJsonDictionary()
@@ -90,6 +136,8 @@
             dict["target"] = target;
             dict["order"] = order;
             dict["limitPerSource"] = limitPerSource;
+            // Copied by value, so a dictionary built for a list view keeps its limit after
+            // restoreDataAfterListViewRequest.
             dict["limit"] = limit;
             dict["searchSources"] = searchSources;
             dict["letsearchasneeded"] = letsearchasneeded;
